The validator only accepts a shared cut between two parts when the overlap is at least 13 long, and that figure is fixed. Layouts of small parts with shorter shared edges are always rejected. Let the calling code choose the shortest acceptable common line, with 13 remaining the default.

When two straight edges from different outlines overlap, the scan measures the overlap as len and compares it with the literal 12.999999. Anything longer is added to mCLLength; anything shorter ends the scan, and the result is 0. The comment beside it calls this a critical assumption for acceptable nesting time, so the floor is a deliberate trade-off and not a geometric fact. It is still buried in a condition, so code that knows its parts are small, and would accept a slower search, has no way to say so.

I want the floor to be a public settable property on the validator with an initial value of 13. The other candidate is a third constructor argument, but the known caller passes a kerf width and a gap, and a third bare double beside those two is easy to misplace. A property leaves that construction as it is, reads clearly where it is set, and can be changed between cells on a validator that is kept in a field, because the comparison reads it each time. The literal is really 13 less a rounding allowance of 1e-6, so I keep that allowance in the comparison and let the property hold the plain number.

Take an overlap of 9.5. Today 9.5 > 12.999999 is false, so the layout fails with 0. With the property set to 8 the test becomes 9.5 > 7.999999, and 9.5 goes into mCLLength. With the property left alone the limit is 13 - 1e-6, so 9.5 is still refused and an overlap of exactly 13 is still accepted. A value of zero or below simply accepts any overlap that reaches the comparison, which is a sensible meaning for having no minimum, so I see no need to reject it.

The comment above the comparison states 13 as a fact and has to refer to the property instead. A test should pin down that a default validator refuses an overlap just under 13 and accepts one of 13, and that lowering the minimum to 8 lets 9.5 through while 7.5 still gives 0. The layouts in those tests need gaps that are otherwise acceptable, since other checks in the validator can probably also bring the result to 0.

@@ -17,6 +17,17 @@
 	private double mCLLength;
 
 	#endregion Private Fields
+
+	#region Public Properties
+
+	/// <summary>
+	/// Shortest overlap of two straight edges that is accepted as a common line. Any shorter
+	/// overlap makes the layout fail. Lower values admit smaller parts but may cost nesting
+	/// time, as more layouts remain acceptable.
+	/// </summary>
+	public double MinCommonlineLength { get; set; } = 13;
+
+	#endregion Public Properties
 
 	#region Public Constructors
 
@@ -128,9 +139,9 @@
 				edge.GetOverlap(item, out Point2 a, out Point2 b))
 			{
 				double len = a.DistTo(b);
-				// Overlaps of 13 or more count as common lines. A shorter overlap ends the scan
-				// and the result is 0.
-				if (len > 12.999999)
+				// Overlaps of MinCommonlineLength or more count as common lines, with 1e-6 allowed
+				// for rounding. A shorter overlap ends the scan and the result is 0.
+				if (len > MinCommonlineLength - 1e-6)
 				{
 					mCLLength += len;
 					// Critical assumption for acceptable nesting time
